The sort order a media list starts with is fixed in code: images come by date or, in the photo album view, by name descending, and video, music and all-types come by name ascending. The app has no way to choose another starting order before a list is first fetched. Let it choose one per task type and view type, and go back to the built-in order. Without a choice, everything should sort as it does now.

SetMediaSomeFlag fills in curDefaultSortType only while the data vector still holds NO_SORT, and the value it writes follows from the task type, plus the view type for images. Nothing from outside feeds into that decision. An app that wants videos to open newest first has to fetch the manager, let it take SORT_NAME_ASC, and then overwrite the property. Every place that might be first to fetch the manager would have to remember to do that.

I want the choice held in this class and read at the moment the default is applied. An extra sort argument on GetMediaService is the obvious alternative, but it fits badly: the default is applied once, so the first caller would decide and later callers passing something else would be silently ignored. Callers across the library, such as the play queue and the playing item code, also fetch managers without caring about sort order. A setting stored per task type and view type gives the same answer whoever asks first, and leaves the existing signatures alone.

NO_SORT needs care because it doubles as the marker for "no default applied yet". Storing it as a preference would leave the vector unmarked and do nothing useful, so SetPreferredSort treats it as a request to drop the stored choice, which brings the built-in order back. The preference becomes a new first branch ahead of the image check, so when none is stored the old chain runs exactly as before, including task types that match no branch and keep NO_SORT. A task type of that sort can now be given a preference, and then it no longer stays at NO_SORT. I use a ConcurrentDictionary because media lookups probably happen off the UI thread as well, and a plain dictionary is unsafe if one thread writes while another reads.

Take TYPE_VIDEO with TYPE_MEDIAS_VIEW on a fresh manager. Today it gets SORT_NAME_ASC whatever the app wants. After SetPreferredSort with SORT_DATE_DESC for that pair, the first lookup gives SORT_DATE_DESC, while TYPE_MUSIC in the same view still gets SORT_NAME_ASC. Likewise TYPE_IMAGE in TYPE_PHOTO_ALBUM_VIEW gets SORT_NAME_DESC now, and SORT_NAME_ASC if that is the stored preference; image views under other keys stay on SORT_DATE_DESC.

The limit to spell out is timing. The guard on NO_SORT stays, so a preference set after a vector has its default does not re-sort it. I think that is right, since overwriting could undo an order the user has since picked, but the method's comment has to say so. A test should pin down four things: a preference wins on a fresh manager, it does not leak to another view type, passing NO_SORT restores the built-in order for the next fresh manager, and a vector that already has a default is left alone.

@@ -4,6 +4,8 @@
  * applies default sort and container flags to the manager. The shorter overload reads the source
  * from StatesMgr.TheOnly.CurSourceType.
  */
+using System;
+using System.Collections.Concurrent;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
@@ -23,8 +25,32 @@
     public class MediaDataService
     {
 
+        // Default sorts chosen by the app, keyed by task type and view type.
+        private static readonly ConcurrentDictionary<Tuple<MediaLibraryDef.eTaskType, MediaLibraryDef.eViewType>, eSortType> preferredSorts =
+            new ConcurrentDictionary<Tuple<MediaLibraryDef.eTaskType, MediaLibraryDef.eViewType>, eSortType>();
+
         /// <summary>
-        /// Applies defaults only while the data vector's sort type is still NO_SORT. Images get
+        /// Sets the default sort for one task type and view type, in place of the built-in one.
+        /// NO_SORT drops the choice and brings the built-in default back. Call it before the first
+        /// lookup: a data vector that already has a default sort is not changed.
+        /// </summary>
+        static public void SetPreferredSort(MediaLibraryDef.eTaskType taskType, MediaLibraryDef.eViewType curViewType, eSortType sortType)
+        {
+            var key = Tuple.Create(taskType, curViewType);
+            if (sortType == eSortType.NO_SORT)
+            {
+                eSortType removedSort;
+                preferredSorts.TryRemove(key, out removedSort);
+            }
+            else
+            {
+                preferredSorts[key] = sortType;
+            }
+        }
+
+        /// <summary>
+        /// Applies defaults only while the data vector's sort type is still NO_SORT. A sort set
+        /// through SetPreferredSort wins over the built-in ones. Without one, images get
         /// SORT_NAME_DESC in photo album view and SORT_DATE_DESC otherwise, while video, music and
         /// all-types get SORT_NAME_ASC. Other task types keep NO_SORT, so the whole block runs
         /// again on their next lookup. The flags below are only ever set to true, except
@@ -36,7 +62,12 @@
             // manager null.
             if (iMediaManager != null && iMediaManager.GetDataVector().curDefaultSortType == eSortType.NO_SORT)
             {
-                if (taskType == MediaLibraryDef.eTaskType.TYPE_IMAGE)
+                eSortType preferredSort;
+                if (preferredSorts.TryGetValue(Tuple.Create(taskType, curViewType), out preferredSort))
+                {
+                    iMediaManager.GetDataVector().curDefaultSortType = preferredSort;
+                }
+                else if (taskType == MediaLibraryDef.eTaskType.TYPE_IMAGE)
                 {
                     iMediaManager.GetDataVector().curDefaultSortType = curViewType == MediaLibraryDef.eViewType.TYPE_PHOTO_ALBUM_VIEW ? eSortType.SORT_NAME_DESC : eSortType.SORT_DATE_DESC;
                 }
